The assistant frame gives no account of itself when something goes wrong. If setup fails, the caller only gets a plain false. If Forward on the last step or Cancel is pressed while nobody listens for the finished event, the click simply vanishes. Nothing records which step was on screen or why Forward was greyed out. Please make these situations traceable through the standard .NET trace output, with the assistant type and block number included, so that a support log explains a stuck assistant. Repeated refreshes of an unchanged step must not flood the log, and what the user sees must stay the same.

The frame makes several decisions that leave no evidence. Initialize stores the outcome of addInitialization in b and only subscribes to step changes when it is true; a failure is never explained anywhere. Forward on the last step and Cancel both test onAssistentFinished for null and do nothing if it is null. The step-change handler sets cmdFwd.Enabled from DataValid, so a greyed-out button comes from a value that nobody can look up afterwards. From the outside, all of these look alike: an assistant that does not react.

I want the messages to go to System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and lets whoever runs the program decide where the output goes by attaching a listener. A message box would disturb the operator, and a private log file would bring paths and settings into a control that has no business with them. I write the type name in full, as the field declarations already do with System.Windows.Forms, so no new using directive is needed.

Each message needs enough context to be useful by itself. AssistentTankEdit derives from this class, and other assistants probably do too, so the runtime type name serves as the trace category, while assistentType and blockNo go into the text. One small private helper builds that prefix, which keeps the format the same everywhere.

The step handler is the natural place to describe the current step, because it already reads No and DataValid there. It does not run only on real step changes, though: a language switch or an online-state change also triggers it, and tracing every run would bury the useful entries. I therefore keep the last description in a field and write only when the new one differs. Step 2 named "Tank" with valid data yields "Showing step 2 'Tank' (last=False, dataValid=True)" once; a second pass with the same values writes nothing. If the data then becomes invalid and the handler runs again, the text ends in dataValid=False and a new entry appears, which is exactly the moment Forward gets disabled.

That stored description also solves a problem with Cancel. Cancel raises its event without touching the assistant at all, and asking the assistant for its step there would introduce a new way to fail. Reading the stored text is harmless, and before any step has been shown it just says "no step". The price is that it reflects the last pass of the handler, so an assistant that alters its step silently would be reported with the older state. I accept that for a diagnostic line.

For the finish path I write the entry before the event is raised, since a handler may well tear the control down or throw. Take Cancel on that same step 2 with no handler attached: today the null test fails and nothing at all is left behind. With the trace it says "Cancel at step 2 'Tank' (last=False, dataValid=True), no finished handler attached". With a handler attached the suffix is absent and the event goes out with the same arguments as now.

In Initialize there are three outcomes worth separating. A false result is recorded as failed. A true result with assiInterface still null is recorded as well, because the subscription that follows dereferences it and throws a NullReferenceException that says nothing about the assistant type; I leave that exception alone and only put the explanation in front of it. Otherwise one entry confirms success. I also reset the stored description before addInitialization runs, so a control initialized a second time reports its first step again even if it matches the previous one.

A test can attach a listener and use a small subclass with a fake assistant. It should pin one entry per distinct step state, none when OnLanguageChanged runs with the step unchanged, the failure entry when addInitialization returns false, and the suffix only when no finished handler is attached. It should also confirm that the event arguments and the return value of Initialize are what they are today.

@@ -38,6 +38,12 @@
 		protected int blockNo = 0;
 		protected string assistentType;
 		protected ViewSettings viewSettings;
+		private const string NO_STEP = "no step";
+		/// <summary>
+		/// Description of the step that was traced last. Cancel reads it instead of asking the
+		/// assistant, which may not be set.
+		/// </summary>
+		private string tracedStep = NO_STEP;
 
 		private System.Windows.Forms.ToolTip toolTip1;
 		private Assistent2BaseControl.OnAssistentFinishedEvent onAssistentFinished;
@@ -206,6 +212,7 @@
 			if (assiInterface==null)  return;
 			if(assiInterface.CurrentStepInfo.LastStep)
 			{
+				traceFinish("Forward");
 				if(onAssistentFinished!=null)
 					onAssistentFinished(this,true,getResult(),AssiNavigator.DownloadRequestMode.yes);
 			}
@@ -219,8 +226,30 @@
 		/// </summary>
 		private void cmdCancel_Click(object sender, System.EventArgs e)
 		{
+			traceFinish("Cancel");
 			if(onAssistentFinished!=null)
 				onAssistentFinished(this,false,null,AssiNavigator.DownloadRequestMode.no);
+		}
+
+		/// <summary>
+		/// Traces a button that ends the assistant. Called before the event is raised, because a
+		/// handler may dispose this control.
+		/// </summary>
+		private void traceFinish(string button)
+		{
+			string message = button + " at " + tracedStep;
+			if(onAssistentFinished==null)
+				message += ", no finished handler attached";
+			traceAssistent(message);
+		}
+
+		/// <summary>
+		/// Writes one line to the trace listeners, with the assistant type and block number that
+		/// Initialize stored.
+		/// </summary>
+		private void traceAssistent(string message)
+		{
+			System.Diagnostics.Trace.WriteLine("[" + assistentType + ", block " + blockNo.ToString() + "] " + message, GetType().Name);
 		}
 
 		//===============================================================
@@ -246,7 +275,14 @@
 			this.viewSettings		= viewSettings;
 			this.assistentType				= assistentType;
 			
+			tracedStep = NO_STEP;
 			bool b = addInitialization();
+			if(!b)
+				traceAssistent("Initialization failed, step changes are not followed");
+			else if(assiInterface==null)
+				traceAssistent("Initialization reported success without setting an assistant");
+			else
+				traceAssistent("Initialized");
 			if(b)
 			{
 				assiInterface.OnStepChanged += new System.EventHandler(assiInterface_OnStepChanged);
@@ -369,6 +405,15 @@
 			cmdFwd.Enabled = assiInterface.CurrentStepInfo.DataValid;
 			string s=dictionary.Text("107450000") + " - " + dictionary.Text("6185", assiInterface.CurrentStepInfo.No.ToString());
 			lblHeader.Text=s;
+			// Language and online-state changes rerun this handler, so a step is traced only when
+			// its description differs from the last one.
+			string step=string.Format("step {0} '{1}' (last={2}, dataValid={3})", assiInterface.CurrentStepInfo.No,
+				assiInterface.CurrentStepInfo.Name, assiInterface.CurrentStepInfo.LastStep, assiInterface.CurrentStepInfo.DataValid);
+			if(step!=tracedStep)
+			{
+				tracedStep=step;
+				traceAssistent("Showing " + step);
+			}
 		}
 
 		public virtual Size MinimalSize
